The tabular report prints every row as one flat run and closes with a single totals row. Anyone printing a list by customer or category has to add up each block by hand. Callers should be able to name a grid column to group by, through an optional last constructor argument matched by caption. Rows then print sorted by that column, each group under its own heading, repeated on following pages, and closed by a subtotal row that summarises each column the way the grand total does. Reports created without a group column must print exactly as today.

The report has only one level of summary today. The constructor takes a title, a table, an orientation, a collection of grid columns to total and a column to count, and nothing that could say how rows belong together. The summary code puts every label into ReportFooter and sets every XRSummary to SummaryRunning.Report, so each figure covers all rows and appears once at the end.

Take a table with a string column 거래처 and a decimal column 금액, holding A 100, B 50 and A 200 in that order. With no summary collection, the present lines bind the 금액 label to sumSum([금액]) over the report, and the reader gets 350 at the end. Nothing tells them that A accounts for 300 of it, and the two A rows are not even next to each other.

With 거래처 as the group column, I want a heading for A, the rows 100 and 200, a subtotal of 300, then a heading for B, its row of 50, a subtotal of 50, and finally the same 350. The reporting library already has what this needs: a GroupHeaderBand carrying a GroupField, a GroupFooterBand, and SummaryRunning.Group, which restarts a summary at each group boundary. Computing subtotals in C# and mixing extra rows into the DataTable would be the alternative, but those rows would then be counted by sumSum and sumCount in the grand total, so I rule it out.

The new argument is a GridColumn, like countColumn, and it is matched by caption because the summary columns and the count column are matched that way too. A caller who already holds a grid column can pass it straight in. It goes last and defaults to null. CommService creates this report with a title, a table and an orientation in the leading positions, so that call keeps compiling and follows the ungrouped path. If the caption matches no column, the report prints ungrouped, which is consistent with a count column that matches nothing and simply yields no count.

The subtotal row needs the same cells, borders, fonts and matching rules as the totals row. Copying that loop would leave two versions to keep in step, so I let the loop take the band, the name prefix, the height and the running scope as parameters. CreateTableFooter becomes one call with ReportFooter, "footer_", 120 and SummaryRunning.Report, the very values the loop has built in at present. The binding steps repeated for counts, collection totals and default totals also collapse into one small method that adds the expression, the XRSummary and the format.

One thing cannot just be reused with a different scope. When the grid already has a summary value, the present code turns that value into text and uses it as the expression. It is a constant for the whole grid. With only the running scope changed, every group would print that same constant: in the example with a Sum on 금액, both A and B would show 350. That would be a wrong figure that looks plausible, so a subtotal has to be computed from the group's own rows.

Which function to use depends on what the grid summarises. A grid average of the three amounts is about 116.67, printed as 117 by the {0:N0} format. A subtotal that always summed would show 300 for A beneath a column whose last line is an average. I therefore map the grid's SummaryType to sumCount, sumAvg, sumMin or sumMax, with sumSum as the default, so A shows 150 and B shows 50. When SummaryValue is null, the present code falls back to sumSum, and the subtotal does the same so the two rows agree.

A custom grid summary is the awkward case. Its logic probably lives in an event handler on the grid, and the report cannot rerun it for a subset of rows. I leave that subtotal empty rather than print a sum that means something else. The grand total for such a column still shows the grid's value.

The order of bindings on one label matters as well. Today a column that is both the count column and a totalled column gets the count binding first and the total second, and the total's format replaces the count's. I keep that sequence in the shared loop, so such a column behaves in the totals row as it does now, and the subtotal row follows it.

For the GroupField I choose ascending sort. Grouping without sorting would keep the incoming order but start a new group each time the value changes, so the example would give A, B and A again with subtotals 100, 50 and 200. That defeats the purpose. The cost is that a grouped report can list rows in a different order from the grid, which is why it only happens on request. Rows within a group probably keep their relative order, but that still has to be checked against the library.

The heading spans the table width and shows the caption followed by the value, reusing the detail cell's own format where it has one. It repeats on every page, so a long group remains identifiable after a page break, and it stays with its first row, just as the subtotal stays with the last. The last group's subtotal sits directly above the grand total and the two rows look alike, so I put 소계 in the first cell of the subtotal row whenever that cell holds no figure.

Two data cases deserve attention. A date column is grouped by its full value, so two rows on one day with different times form two groups, and if the cell format shows only the date, both headings read the same; a caller grouping by day should supply values without a time part. Empty values should come together as one group, though how the heading renders an empty value is something I would confirm in a preview.

The group bands have to be created after the cells exist, because they read cell widths and tags, so the call sits right after CreateTableFooter and before the data source is assigned. The bands join DetailReport because Detail1 and ReportFooter live there, and the comment on that field has to mention them too. I set their Dpi from the report before adding labels, since sizes are given in report units.

A test should build the three-row table and check that, without a group column, DetailReport holds no group bands and the footer labels carry the same expressions, formats and scope as now. With the group column it should find subtotals of 300 and 50 and a total of 350. An averaged column should give 150 and 50, a custom summary should leave an empty subtotal, and an unmatched caption should produce the flat report.

@@ -44,7 +44,7 @@
         XRLabel columnHeader;
         XRLabel columnFooter;
 
-        public DefaultReport(string title, DataTable dt, bool landscape = false, GridColumnCollection summaryColumnCollection = null, GridColumn countColumn = null)
+        public DefaultReport(string title, DataTable dt, bool landscape = false, GridColumnCollection summaryColumnCollection = null, GridColumn countColumn = null, GridColumn groupColumn = null)
         {
             InitializeComponent();
 
@@ -74,6 +74,9 @@
             CreateTableHeader();
 
             CreateTableFooter(summaryColumnCollection, countColumn);
+
+            // Like the header and footer, the group bands read the cells built by CreateTable.
+            CreateGroupBands(groupColumn, summaryColumnCollection, countColumn);
 
             // Binding the data to DetailReport makes Detail1 repeat once per DataRow, and its
             // ReportFooter print once after the last row.
@@ -204,6 +207,104 @@
         /// get a total. Without a collection, every short, long or decimal column is summed.
         /// </summary>
         private void CreateTableFooter(GridColumnCollection SummaryColumnCollection = null, GridColumn countColumn = null)
+        {
+            CreateSummaryLabels(this.ReportFooter, "footer_", 120, SummaryRunning.Report, SummaryColumnCollection, countColumn);
+        }
+
+        /// <summary>
+        /// Groups the data rows by the column whose caption matches groupColumn, with a heading
+        /// above and a subtotal row below each group. Without a match the report stays ungrouped.
+        /// </summary>
+        private void CreateGroupBands(GridColumn groupColumn, GridColumnCollection SummaryColumnCollection, GridColumn countColumn)
+        {
+            if (groupColumn == null)
+                return;
+
+            for (int i = 0; i < rows.Cells.Count; i++)
+            {
+                XRTableCell column = rows.Cells[i];
+                CellTag ct = (CellTag)column.Tag;
+
+                if (ct.caption != groupColumn.Caption)
+                    continue;
+
+                var groupHeader = new GroupHeaderBand { Dpi = this.Dpi, Name = "GroupHeader" };
+                var groupFooter = new GroupFooterBand { Dpi = this.Dpi, Name = "GroupFooter" };
+                this.DetailReport.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] { groupHeader, groupFooter });
+
+                // Sorting brings equal values together, so each value forms exactly one group.
+                groupHeader.GroupFields.Add(new GroupField(ct.columnName, XRColumnSortOrder.Ascending));
+                groupHeader.RepeatEveryPage = true;
+                groupHeader.GroupUnion = GroupUnion.WithFirstDetail;
+                groupFooter.GroupUnion = GroupFooterUnion.WithLastDetail;
+
+                var groupLabel = new XRLabel();
+                groupHeader.Controls.Add(groupLabel);
+                groupLabel.Name = "groupHeader_" + i.ToString();
+                groupLabel.Borders = BorderSide.All;
+                groupLabel.SizeF = new System.Drawing.SizeF(table.WidthF, 80);
+                groupLabel.LocationF = new PointF(0, 0);
+                groupLabel.Font = new DevExpress.Drawing.DXFont("맑은 고딕", this.Font.Size, DevExpress.Drawing.DXFontStyle.Bold);
+                groupLabel.TextAlignment = TextAlignment.MiddleLeft;
+                groupLabel.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", "[" + ct.columnName + "]"));
+                // The heading shows the value in the same format as the detail cell.
+                groupLabel.TextFormatString = ct.caption + " : " + (string.IsNullOrEmpty(column.TextFormatString) ? "{0}" : column.TextFormatString);
+                groupHeader.HeightF = 80;
+
+                CreateSummaryLabels(groupFooter, "groupFooter_", 80, SummaryRunning.Group, SummaryColumnCollection, countColumn);
+
+                // Marks the row as a subtotal unless the first column already shows a figure.
+                if (groupFooter.Controls[0].ExpressionBindings.Count == 0)
+                    groupFooter.Controls[0].Text = "소계";
+
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the expression for a column matched in the summary collection, or null when
+        /// the grid's summary cannot be worked out for a single group.
+        /// </summary>
+        private string GetSummaryExpression(GridColumn gridColumn, string columnName, SummaryRunning running)
+        {
+            string argument = "([" + columnName + "])";
+
+            if (gridColumn.SummaryItem.SummaryValue == null)
+                return "sumSum" + argument;
+
+            // The grid's value covers all of its rows, so it only fits the report total.
+            if (running == SummaryRunning.Report)
+                return gridColumn.SummaryItem.SummaryValue.ToString();
+
+            switch (gridColumn.SummaryItem.SummaryType)
+            {
+                case DevExpress.Data.SummaryItemType.Count:
+                    return "sumCount" + argument;
+                case DevExpress.Data.SummaryItemType.Average:
+                    return "sumAvg" + argument;
+                case DevExpress.Data.SummaryItemType.Min:
+                    return "sumMin" + argument;
+                case DevExpress.Data.SummaryItemType.Max:
+                    return "sumMax" + argument;
+                case DevExpress.Data.SummaryItemType.Custom:
+                    return null;
+                default:
+                    return "sumSum" + argument;
+            }
+        }
+
+        private void BindSummary(XRLabel label, string expression, SummaryRunning running, string format)
+        {
+            label.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", expression));
+            label.Summary = new XRSummary { Running = running };
+            label.TextFormatString = format;
+        }
+
+        /// <summary>
+        /// Fills a band with one summary label per cell; running decides whether the figures
+        /// cover the whole report or one group.
+        /// </summary>
+        private void CreateSummaryLabels(DevExpress.XtraReports.UI.Band band, string namePrefix, float height, SummaryRunning running, GridColumnCollection SummaryColumnCollection, GridColumn countColumn)
         {            
             float x = 0;
 
@@ -219,9 +320,9 @@
                 else
                     columnFooter.Borders = BorderSide.Top | BorderSide.Right | BorderSide.Bottom;
 
-                this.ReportFooter.Controls.Add(columnFooter);
-                columnFooter.Name = "footer_" + i.ToString();
-                columnFooter.SizeF = new System.Drawing.SizeF(column.WidthF, 120);
+                band.Controls.Add(columnFooter);
+                columnFooter.Name = namePrefix + i.ToString();
+                columnFooter.SizeF = new System.Drawing.SizeF(column.WidthF, height);
                 columnFooter.Font = new DevExpress.Drawing.DXFont("맑은 고딕", this.Font.Size, DevExpress.Drawing.DXFontStyle.Bold);
                 columnFooter.TextAlignment = TextAlignment.MiddleRight;
                 columnFooter.LocationF = new PointF(x, 0);
@@ -232,16 +333,8 @@
                 {
                     if (ct.caption == countColumn.Caption)
                     {
-                        var summary = new XRSummary();
-                        // Running over the whole report makes the total cover every data row, not
-                        // just a page.
-                        summary.Running = SummaryRunning.Report;
-                        columnFooter.ExpressionBindings.AddRange(new ExpressionBinding[] {
-                                    new ExpressionBinding("BeforePrint", "Text", "sumCount([" + ct.columnName + "])")});
-
-                        columnFooter.Summary = summary;
                         // Shows the count with a Korean prefix before the formatted number.
-                        columnFooter.TextFormatString = @"건수 : {0:N0}";
+                        BindSummary(columnFooter, "sumCount([" + ct.columnName + "])", running, @"건수 : {0:N0}");
                     }
                 }
 
@@ -252,25 +345,11 @@
                     {
                         if (ct.caption == gridColumn.Caption)
                         {
-                            if (gridColumn.SummaryItem.SummaryValue != null)
+                            string expression = GetSummaryExpression(gridColumn, ct.columnName, running);
+
+                            if (expression != null)
                             {
-                                var summary = new XRSummary();
-                                summary.Running = SummaryRunning.Report;
-                                columnFooter.ExpressionBindings.AddRange(new ExpressionBinding[] {
-                                    new ExpressionBinding("BeforePrint", "Text", gridColumn.SummaryItem.SummaryValue.ToString())});
-
-                                columnFooter.Summary = summary;
-                                columnFooter.TextFormatString = @"{0:N0}";
-                            }
-                            else
-                            {
-                                var summary = new XRSummary();
-                                summary.Running = SummaryRunning.Report;
-                                columnFooter.ExpressionBindings.AddRange(new ExpressionBinding[] {
-                                    new ExpressionBinding("BeforePrint", "Text", "sumSum([" + ct.columnName + "])")});
-
-                                columnFooter.Summary = summary;
-                                columnFooter.TextFormatString = @"{0:N0}";
+                                BindSummary(columnFooter, expression, running, @"{0:N0}");
                             }                            
 
                             // Stops at the first grid column with a matching caption, so each
@@ -283,17 +362,11 @@
                 {
                     if (ct.type == typeof(short) || ct.type == typeof(long) || ct.type == typeof(decimal))
                     {
-                        var summary = new XRSummary();
-                        summary.Running = SummaryRunning.Report;
-                        columnFooter.ExpressionBindings.AddRange(new ExpressionBinding[] {
-                                    new ExpressionBinding("BeforePrint", "Text", "sumSum([" + ct.columnName + "])")});
-
-                        columnFooter.Summary = summary;
-                        columnFooter.TextFormatString = "{0:N0}";
+                        BindSummary(columnFooter, "sumSum([" + ct.columnName + "])", running, "{0:N0}");
                     }
                 }
 
-                this.ReportFooter.HeightF = 120;
+                band.HeightF = height;
                 x += column.WidthF;
             }
         }
@@ -319,8 +392,9 @@
         private DevExpress.XtraReports.UI.BottomMarginBand BottomMargin;
         private DevExpress.XtraReports.UI.DetailBand Detail;
         /// <summary>
-        /// Holds Detail1 and ReportFooter, so the data rows and their totals are driven by the
-        /// DataSource set in the constructor.
+        /// Holds Detail1, ReportFooter and, when a group column is given, the group heading and
+        /// subtotal bands, so the data rows and their totals are driven by the DataSource set in
+        /// the constructor.
         /// </summary>
         private DevExpress.XtraReports.UI.DetailReportBand DetailReport;
         private DevExpress.XtraReports.UI.DetailBand Detail1;
